A price's mask collects bits for values that have changed, but the class offers no way to settle them. Once a field is marked it stays marked, so a publisher cannot easily tell what is new since it last sent something. Callers should be able to collect the pending changes for chosen fields, learn when there are none, and drop marks they don't need, without losing the stored values.

The comment on Fields states the gap plainly: Update only ORs bits in, and nothing in the class clears a single bit. The mask is therefore a record of everything that has ever changed on that instance, unless Read replaces it or a caller writes to the public field itself. That is fine for a full snapshot. It is awkward for a long-lived price that is updated repeatedly and published in increments, because after the first send the old marks are mixed with the new ones.

Clone looks like the tool for this but answers a different question. It ends with p.Fields = fields, so the copy claims exactly what was requested, whether or not those bits are set on the source. Take a price with LastPrice 10.5 as its only marked field. Asking Clone for LastPrice and LastVol gives a copy whose mask names both, and the source still has LastPrice marked afterwards. Making Clone intersect masks or clear the source would change what its callers get today, so I leave it alone and build next to it.

I add TakeChanges, which intersects Fields with the requested fields, passes the result to Clone and then clears those bits on the source. For the same price and request, the returned copy has only LastPrice in its mask, with 10.5, and the source keeps 10.5 but no longer marks it. A second identical call finds nothing and returns null, so a publisher can skip sending. I prefer null to a Price with an empty mask because an empty one is easily sent by accident. Clone's forced mask is useful here: a marked value that has gone back to zero is still named in the copy, even though a new Price already holds zero.

Clearing gets its own small method, ClearFields, because discarding marks without building a copy is a fair need too, for example after a full snapshot has gone out. It touches only the mask. Bits outside the argument survive, so trade and quote changes can be collected at different rates. The cost is that Fields also decides what Read, Write and ToString handle, so a price whose marks have been taken writes fewer values if it is written directly. That belongs in the comment on Fields, which becomes false anyway once something clears bits. Neither method locks, so a caller that updates and takes from different threads has to synchronise itself.

A test should pin down that only the intersection is returned and cleared, that an unrequested mark stays, that stored values are untouched, and that a repeated call returns null. It should also cover a marked field whose value is zero, and a value that changes again through Update after being taken, which should become pending once more. ContractID and Pit should carry over to the copy, since Clone passes both to the constructor.

@@ -35,8 +35,9 @@
         public bool Pit = false;
 
         /// <summary>
-        /// This mask decides which values Read, Write and ToString handle. Update only ORs bits in,
-        /// and nothing in this class clears a single bit.
+        /// This mask decides which values Read, Write and ToString handle. Update only ORs bits in;
+        /// ClearFields and TakeChanges take them out again. A price whose bits have been cleared
+        /// still holds its values, but Write and ToString leave those values out.
         /// </summary>
         public PriceFields Fields;
 
@@ -226,6 +227,31 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns a new Price holding those of the requested fields whose bits are set here, and
+        /// clears these bits, so the next call reports only what Update has changed since. Returns
+        /// null when none of the requested fields is set. Example: with LastPrice and AskVol set,
+        /// asking for LastPrice and LastVol returns LastPrice alone and leaves AskVol set.
+        /// </summary>
+        public Price TakeChanges(PriceFields fields)
+        {
+            PriceFields changed = Fields & fields;
+            if (changed == 0)
+                return null;
+
+            Price p = Clone(changed);
+            ClearFields(changed);
+            return p;
+        }
+
+        /// <summary>
+        /// Clears the given bits in the mask. The values themselves and all other bits are kept.
+        /// </summary>
+        public void ClearFields(PriceFields fields)
+        {
+            Fields &= ~fields;
+        }
+
 
         /// <summary>
         /// Only the fields selected in the argument are copied, and each one adds its bit to this
